The tests for the forced mine reset stop at the first use of the console command. They check that the command is accepted and that the hidden vein comes back. Three things go unchecked. The forced reset should clear the live vein the way a reset morning does. The command should still work when typed a second time on the same console. Forcing a reset partway through a cycle should not move the next scheduled reset day. Admins rely on all three. The tests should pin them down so that a change to the reset code cannot quietly break any of them.

Today the console fact hides the second vein of each mine. It types three inputs that must fall through and checks that each is echoed unchanged. Then it types "/MithrilMines RESET   ", expects exactly one line after the three echoes with the text "Resetting mines.. Done!", and checks that HiddenVeinShown turns true. That proves the command is recognised and that it shows hidden veins. It proves nothing about the other half of a reset.

The morning fact shows that a reset does two things. After the tenth morning, the first vein of each mine holds neither a MineRock nor a Destructible, and the second vein is active with its rock. The console fact checks only the second effect. A forced reset could re-roll the hidden vein while leaving the live rocks standing and still pass. I want the console path held to the same standard as the morning path, since both are meant to be the same reset.

To do that I add a second predicate next to HiddenVeinShown, called LiveVeinEmptied. It is true only when, for every mine, the first vein has no MineRock and no Destructible among its children, inactive ones included. It uses the same Veins helper, so the indices mean the same thing as in the morning fact. I could have copied the per-mine Assert.Empty calls from the morning fact into the console fact. A named predicate reads better, though, next to HiddenVeinShown, and it lets me assert the opposite state before the command. Right after PlaceMinesWithAHiddenVein, the first vein still holds its single rock, as the nine-morning check shows. So LiveVeinEmptied must be false before the command and true after it. Checking both sides shows the predicate can actually tell the two states apart.

The second gap is repeated use. The console fact issues the command once, and a handler that works only once would pass it. After the first reset I hide the second veins again and type "/mithrilmines reset" in plain lowercase. Then I expect the buffer, past the three echoes, to be exactly two "Resetting mines.. Done!" lines, and the hidden vein shown again. As a sequence, the buffer after Skip(3) is a single reply today. With the new check it must be the reply twice, with no echo of either command between them. That also shows again that an accepted command is never echoed.

Several console inputs are now typed as a player would type them, so I add a small Type helper. It sets m_input.text and calls InputText, and both the old loop and the new lines use it. The behaviour of the loop is unchanged: each input is still set, submitted and checked against m_chatBuffer.Last(). I keep the fall-through inputs exactly as they are. I thought about adding a bare "/mithrilmines" to them. The mod may well answer that with usage text rather than letting it fall through, so asserting an echo there would pin behaviour I cannot justify from these tests.

The third gap is the schedule. The reset-day fact shows that with Reset Day 10, morning 1000 resets. It also says that a new EnvMan starts counting mornings again, so the day count probably lives on EnvMan and not in the reset routine. A forced reset should therefore leave the count alone. A new fact plays five mornings and checks that the vein is still hidden. Then it forces a reset through the console and checks that the vein is shown. It hides the vein again and plays four more mornings, which makes nine in total, and expects it still hidden. The tenth morning must show it. If the console reset restarted the count, the next scheduled reset would land on morning fifteen, and the final assertion would fail. If the console reset somehow triggered a second morning reset, the check after nine mornings would catch it.

Take the two inputs concretely. With the present checks, a forced reset that left a MineRock under vein 0 gives HiddenVeinShown true, and the console fact passes. Under the new checks, LiveVeinEmptied is false and the fact fails. A forced reset on morning 5 that resets the counter gives, under the present facts, nothing checked at all. Under the new fact the vein is still hidden after morning 10 and the last assertion fails.

As for edge cases, the new fact uses its own EnvMan and its own Terminal, as the other facts do, and it changes no config entry, so it needs no finally block. SetSpawned(false) is applied to index 1 only, and this matches how PlaceMinesWithAHiddenVein hides the vein. The destroyed rocks under vein 0 are checked right away, as the morning fact already does, so any deferred destruction is handled by the test world in the same way for both paths.

The file header describes what is covered, so it has to mention the repeated command and the unchanged reset days. It also has to say that a live vein counts as cleared once no rock is left under it, because that is the new predicate's meaning. The sentence about mornings and restored config entries stays as it is, only rewrapped.

No existing assertion is removed or loosened. The Skip(3) single-reply check stays in place, and the additions come before it, after it or in a new fact.

@@ -1,9 +1,11 @@
 /*
  * Checks the two mine locations, the rocks in their veins, the morning reset of veins, the console
- * command that forces a reset, and running deposit validation a second time. A reset is detected
- * when each mine's hidden second vein becomes active again. Mornings are simulated by calling
- * EnvMan.OnMorning in a loop, and config entries changed through TestWorld.Entry are restored in
- * finally blocks, so later facts still see the values from the edited file.
+ * command that forces a reset, used repeatedly and without moving the reset days, and running
+ * deposit validation a second time. A reset is detected when each mine's hidden second vein
+ * becomes active again, and a live vein counts as cleared once no rock is left under it. Mornings
+ * are simulated by calling EnvMan.OnMorning in a loop, and config entries changed through
+ * TestWorld.Entry are restored in finally blocks, so later facts still see the values from the
+ * edited file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
     /// True only when the second vein of every mine is active.
     /// </summary>
     private static bool HiddenVeinShown(List<GameObject> mines) => mines.All(mine => Veins(mine)[1].gameObject.activeSelf);
+
+    /// <summary>
+    /// True only when neither a MineRock nor a Destructible is left under the first vein of every mine.
+    /// </summary>
+    private static bool LiveVeinEmptied(List<GameObject> mines) => mines.All(mine =>
+        Veins(mine)[0].GetComponentsInChildren<MineRock>(true).Length == 0 && Veins(mine)[0].GetComponentsInChildren<Destructible>(true).Length == 0);
+
+    // Submits one line to the console, as a player typing it would.
+    private static void Type(Terminal terminal, string input)
+    {
+        terminal.m_input.text = input;
+        terminal.InputText();
+    }
 
     private static void PlayMornings(EnvMan envMan, int mornings)
     {
@@ -162,18 +177,45 @@
         // one is echoed to the chat buffer unchanged.
         foreach (string input in new[] { " /mithrilmines reset", "/mithrilmines resetting", "hello" })
         {
-            terminal.m_input.text = input;
-            terminal.InputText();
+            Type(terminal, input);
             Assert.Equal(input, terminal.m_chatBuffer.Last());
         }
         Assert.False(HiddenVeinShown(mines));
+        Assert.False(LiveVeinEmptied(mines));
 
         // Mixed case and trailing spaces are still accepted as the command.
-        terminal.m_input.text = "/MithrilMines RESET   ";
-        terminal.InputText();
+        Type(terminal, "/MithrilMines RESET   ");
         // Exactly one line follows the three earlier echoes, and it is the reply, so the command
         // itself is not echoed.
         Assert.Equal("Resetting mines.. Done!", Assert.Single(terminal.m_chatBuffer.Skip(3)));
+        Assert.True(HiddenVeinShown(mines));
+        // The forced reset clears the live vein just as the morning of a reset day does.
+        Assert.True(LiveVeinEmptied(mines));
+
+        // The same console accepts the command again and answers once more, still without echoing it.
+        mines.ForEach(mine => Veins(mine)[1].SetSpawned(false));
+        Type(terminal, "/mithrilmines reset");
+        Assert.Equal(new[] { "Resetting mines.. Done!", "Resetting mines.. Done!" }, terminal.m_chatBuffer.Skip(3));
+        Assert.True(HiddenVeinShown(mines));
+    }
+
+    [Fact]
+    public void ConsoleReset_LeavesTheResetDaysWhereTheyWere()
+    {
+        List<GameObject> mines = PlaceMinesWithAHiddenVein();
+        EnvMan envMan = new GameObject("_EnvMan").AddComponent<EnvMan>();
+        Terminal terminal = new GameObject("Console").AddComponent<Terminal>();
+        PlayMornings(envMan, 5);
+        Assert.False(HiddenVeinShown(mines));
+        // A reset forced on the fifth morning must not restart the count, so the next reset is
+        // still the tenth morning and not the fifteenth.
+        Type(terminal, "/mithrilmines reset");
+        Assert.True(HiddenVeinShown(mines));
+
+        mines.ForEach(mine => Veins(mine)[1].SetSpawned(false));
+        PlayMornings(envMan, 4);
+        Assert.False(HiddenVeinShown(mines));
+        PlayMornings(envMan, 1);
         Assert.True(HiddenVeinShown(mines));
     }
 
